When the selected customer's Fatura_Tipi is 3, SetInvoiceDescription puts the fixed IBAN into one of the document's description fields, and it never comes out again. If the user then switches the same basket to another kind of customer, the IBAN stays on that customer's document, and whatever text the field held before is lost. We want the IBAN to leave the field the next time the invoice dialog is prepared for a customer who does not need it, with the earlier text back in place. Text the user has typed over the IBAN must be left alone.

The IBAN step in SetInvoiceDescription works in one direction only. It looks up a header property by the name in headerItemName and, if the property exists, overwrites it with KamuFaturalarindaSabitIBAN. Nothing records that the basket itself wrote that value, which property received it, or what stood there before. From then on the IBAN looks like any description the user typed, and the dialog shows it as one.

That is harmless while the customer stays the same. It goes wrong when the customer changes on a live basket. The step is skipped for a customer whose Fatura_Tipi is not 3, but skipping only means that nothing new is written. The old IBAN is still in the field and is offered as part of the new customer's document. The only thing in these lines that empties header values is the null argument path, and that wipes the whole header apart from the document date and the responsibility center, which is no answer for someone who merely corrected the customer.

Take DocumentDescription4 as the target field, holding "Arka kapıya teslim". With a customer of Fatura_Tipi 3 the field becomes the IBAN, under the present lines and under the new ones. Now the customer changes to one with Fatura_Tipi 1 and the dialog is prepared again. Today the field still holds the IBAN and the delivery remark is gone. With the change, the field holds "Arka kapıya teslim" again before the dialog opens. If the user had replaced the IBAN with "Ödeme nakit" in the meantime, that text stays in both cases.

The basket therefore has to remember three things: the property name, the text it wrote, and the text it replaced. I could instead blank any description that equals the IBAN parameter whenever the customer does not need it. That needs no memory, but it would also delete an IBAN that a user entered deliberately, it could not bring the earlier text back, and it would miss the old value if the parameter had changed since. Remembering what was written keeps the withdrawal limited to the basket's own action.

I take the IBAN back at the start of every preparation, before deciding whether to write it, rather than only when the customer no longer qualifies. For a customer who still qualifies, the earlier text returns for a moment, is saved again, and the IBAN is written over it, so the dialog gets the same content as today. This order also covers a target that differs between two openings: the IBAN leaves the old field and goes into the new one, instead of ending up in both. I read the written text back from the property instead of copying the parameter, so the later comparison is against exactly what the field holds.

The comparison is exact. If the field no longer equals the written text, I treat it as the user's and only drop the memory. Should the dialog hand back the IBAN with different spacing, it would count as edited and stay; that is the cautious side to err on. An IBAN that was already in the field before the basket wrote its own is likewise restored as earlier text, because the basket has no basis for calling it its own.

The null argument path must forget the memory too. SetInvoiceDescription(null) is how a basket's header is emptied, and a remembered text from one document has no business in the next. The other call, SetInvoiceDescription(""), comes from the saving side, so a save that goes through it also gets the withdrawal. A customer change alone does not trigger it, and with no invoice view available the header probably stays as it is, as before.

Tests should pin down the switch from Fatura_Tipi 3 to another value with an earlier text and with an empty field, the typed-over IBAN surviving that switch, two openings in a row for a qualifying customer still ending with the IBAN and still able to give back the first text, and a null call followed by a new document that sees nothing of the old one.

@@ -79,6 +79,8 @@
                 Teslim_Cari_Id = null;
                 Kargo_Guid = null;
                 Kargo_Gonderim_Guid = null;
+                // The text kept from this document must not come back in the next one.
+                SabitIbanUnut();
                 return;
             }
 
@@ -106,6 +108,10 @@
                     Cari_Id = GetCustomerId == -1 ? (int?)null : GetCustomerId
                 };
                 var sorumlulukMerkezleri = SORUMLULUK_MERKEZI.Getir(paramSorumlulukMerkezi);
+
+                // An IBAN written on an earlier call is taken back first, so it stays in the header
+                // only while the step below still applies to the selected customer.
+                SabitIbanGeriAl();
 
                 // The fixed IBAN is written only when the selected customer's Fatura_Tipi is 3 and
                 // both parameters are non-empty. It is written before the dialog opens, so the
@@ -128,7 +134,11 @@
                         // written.
                         if (prop != null)
                         {
+                            // The replaced text is kept so that SabitIbanGeriAl can restore it.
+                            SabitIbanOncekiMetin = prop.GetValue(this) as string;
                             prop.SetValue(this, AppServices.ParametreService.KamuFaturalarindaSabitIBAN);
+                            SabitIbanMetni = prop.GetValue(this) as string;
+                            SabitIbanAlani = headerItemName;
                         }
                     }
                 }
@@ -213,6 +223,35 @@
         private Nullable<Guid> Kargo_Gonderim_Guid { get; set; }
 
         /// <summary>
+        /// Name of the header property the fixed IBAN was written into, or null when none was.
+        /// </summary>
+        private string SabitIbanAlani { get; set; }
+        private string SabitIbanMetni { get; set; }
+        private string SabitIbanOncekiMetin { get; set; }
+        /// <summary>
+        /// Puts back the text that the fixed IBAN replaced. A field that no longer holds the
+        /// written IBAN was changed by the user and is left as it is.
+        /// </summary>
+        private void SabitIbanGeriAl()
+        {
+            if (SabitIbanAlani == null)
+                return;
+
+            PropertyInfo prop = GetType().GetProperty(SabitIbanAlani);
+            if (prop != null && (prop.GetValue(this) as string) == SabitIbanMetni)
+            {
+                prop.SetValue(this, SabitIbanOncekiMetin);
+            }
+            SabitIbanUnut();
+        }
+        private void SabitIbanUnut()
+        {
+            SabitIbanAlani = null;
+            SabitIbanMetni = null;
+            SabitIbanOncekiMetin = null;
+        }
+
+        /// <summary>
         /// Dereferenced without a null check by DocumentCurrencyRateEdit, so it must be set before
         /// a rate is edited.
         /// </summary>
